In find mode the input dialog only ever moves forward. If the user changes the search text, the next click on Find still starts where the previous text's search left off, so matches earlier in the document are silently missed. There is also no way to return to a match that was passed by one click too many, short of closing the dialog.

A search for different text should begin again at the position the dialog opened with, and users should have a Previous button that steps back through matches. Plain and masked input must stay as they are.

In find mode the whole search state is one integer, m_StartPos. The constructor fills it from startPosition, and btnOK_Click passes it to m_FindProc and overwrites it with whatever comes back. Nothing records which text that position belongs to, and nothing records where earlier searches began. Both gaps in the task come from that.

Take a dialog opened at 0 with the text "alpha", and suppose the callback returns 17 and then 40. Today the first click calls the callback with 0 and the second with 17, and m_StartPos ends at 40. If the user now types "beta" and clicks Find, the callback gets 40. A "beta" at 10 is never reached, and nothing tells the user that the search skipped the first part.

So I need two more facts: the position the dialog opened with, and the text of the latest search. When the text in the box differs from the text last searched, Find goes back to the opening position before calling the callback. In the example, "beta" is then searched from 0. Had the dialog opened at 5, it would be searched from 5, because the caller chose that position and I have no grounds for assuming that 0 is always the right place to restart.

I compare the texts when Find is clicked and do not reset the search on every keystroke. A user who types a stray letter and deletes it has not asked for a new search, and a reset in the TextChanged event would throw away their place. With the comparison at click time, "alpha" changed to "alphab" and back to "alpha" carries on from 40. The comparison is exact, so a change of letter case counts as new text; whether the callback ignores case is its own business.

Stepping back is harder, because the callback takes only a dialog and a start position. It has no direction argument, and FindProc is a public delegate, so changing its signature would break whoever supplies one. What I can do is repeat an earlier search: the same text from the same start position should land on the same match. A stack of the start positions used so far is enough for that.

With "alpha" searched twice, the stack holds 0 and then 17. The top entry produced the match on screen and the one below it produced the match before. Previous discards 17, takes 0 off as the new start and runs the callback again. It returns 17 as it did the first time, 0 goes back on the stack, and the next Find continues from 17. After three searches the stack is 0, 17, 40, and Previous repeats the one from 17, leaving 0 and 17.

This relies on the callback giving the same result for the same text and position, which is a small new expectation on it. For a plain text search under a modal dialog that probably holds, since the user can hardly alter the document in between. I state the expectation in the comment at the top so that anyone writing a callback knows it. The alternative, keeping the returned values as match positions, is worse: the return is only the next start position, and I cannot tell how it relates to the match itself.

A failed search deserves a thought. The dialog does not know how the callback signals that nothing was found; it only stores the number. A search that finds nothing therefore still counts as a step, and the first Previous after it repeats the last successful search, which shows the same match again. That costs one extra click, and it is better than guessing that some particular value means failure and getting it wrong for a callback with other conventions.

The start position goes onto the stack only after the callback returns. If the callback throws, the stack does not gain an entry for a search that never completed, and in the Find case m_StartPos still holds the position that was about to be searched, so another click tries it again. If it throws during Previous, the two entries are already gone, but m_StartPos holds the earlier start, so Find simply repeats that search.

Previous makes sense only with at least two completed searches for the text currently in the box. I put that test in one place and use it both for the button's enabled state and as a guard in its click handler. The enabled state is refreshed after each search and whenever the text changes, so the button greys out while a different text is being typed and comes back if the searched text is restored. When it is about to be disabled while it has the focus, I move the focus to the text box first, so that it does not drift to whichever control comes next.

The click handler for btnOK currently recognises find mode by comparing the button's label with "Find" as well as checking that m_FindProc is set, and a comment in the constructor warns that the two strings must change together. The label is redundant: m_FindProc starts as null and is filled by the constructor that takes a callback, so the callback alone identifies the mode. I rely on it and let the label be only a label. A null callback passed to the find constructor keeps today's outcome, where the click leaves DialogResult alone and the dialog closes; Previous stays hidden there because it would have nothing to call.

Resetting DialogResult to None has to stay in btnOK_Click, since that button carries a result that ends the dialog. Previous gets no DialogResult, so it needs no such reset. For layout, it starts out hidden and disabled, and find mode with a callback shows it at the right of the text box, which shrinks to the caption's width to make room. I prefer that to a taller window, and the arrangement still deserves a look on screen.

Ordinary prompts should notice nothing. One caller compares DlgText with an encryption password and then disposes of the dialog; that path has no callback, so no text handler is attached, the button stays hidden and the text box keeps its size. DlgText is untouched, and callbacks that read the search text through the dialog get it as before.

A test can use a callback that records its start positions and returns scripted values. Two finds should record 0 and 17; a changed text should then record the opening position, once with 0 and once with something like 5. Previous after two finds should record 0 and leave the button disabled, and the following Find should record 17. I would also pin down that restoring the searched text keeps the place, that a throwing callback adds no step, and that a null callback still closes the dialog.

@@ -3,9 +3,13 @@
  * It either reads a single line of input, optionally masked, or acts as a find prompt. In find
  * mode the OK button reads "Find", and each click calls the supplied callback with the stored
  * start position, keeps the dialog open, and stores the callback's return as the next start
- * position. Callers read the typed text through DlgText after ShowDialog returns.
+ * position. When the text differs from that of the latest search, Find begins again at the
+ * position the dialog opened with. A Previous button repeats the search before the latest one,
+ * so the callback has to give the same result whenever it gets the same text and position.
+ * Callers read the typed text through DlgText after ShowDialog returns.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,13 +60,22 @@
             lblCaption.Text  = caption;
             txtText.Text     = findText;
 
-            // btnOK_Click compares the button label with this same string to detect find mode, so
-            // both must change together.
             btnOK.Text		 = "Find";
 
+            // btnOK_Click treats a non-null callback as find mode.
             m_FindProc = findCallback;
+            m_FirstPos = startPosition;
             // Later clicks overwrite this value with each callback result.
             m_StartPos = startPosition;
+
+            if (m_FindProc != null)
+            {
+                // The Previous button sits at the right end of the text box, so the box shrinks to
+                // the width of the caption to make room for it.
+                txtText.Width        = lblCaption.Width;
+                btnPrevious.Visible  = true;
+                txtText.TextChanged += new System.EventHandler(this.txtText_TextChanged);
+            }
         }
         #endregion Constructors
 
@@ -109,13 +122,84 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
 			// The OK button's DialogResult closes the form after a click, so find mode resets it
-			// to None to keep the dialog open. For example, starting at 0, a callback returning 17
-			// makes the next click search from 17.
-			if (btnOK.Text == "Find" && m_FindProc != null)
+			// to None to keep the dialog open.
+			if (m_FindProc != null)
 			{
 				this.DialogResult = System.Windows.Forms.DialogResult.None;
-                m_StartPos = m_FindProc(this, m_StartPos);
+
+				// The stored positions belong to the text they were found with, so another text
+				// starts over.
+				if (txtText.Text != m_SearchText)
+				{
+					m_SearchText = txtText.Text;
+					m_StartPos   = m_FirstPos;
+					m_Starts.Clear();
+				}
+
+				RunFind();
 			}
+        }
+
+        /// <summary>
+        /// Previous button click handler.
+        /// </summary>
+        /// 
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void btnPrevious_Click(object sender, System.EventArgs e)
+        {
+            if (!CanStepBack()) return;
+
+            // The top entry led to the current match, the one below it to the match before.
+            m_Starts.Pop();
+            m_StartPos = (int)m_Starts.Pop();
+            RunFind();
+        }
+
+        /// <summary>
+        /// Search text change handler, attached in find mode only.
+        /// </summary>
+        /// 
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void txtText_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreviousButton();
+        }
+
+        /// <summary>
+        /// Calls the find callback with the stored start position and stores its result. For
+        /// example, starting at 0, a callback returning 17 makes the next search start at 17.
+        /// </summary>
+        private void RunFind()
+        {
+            int start = m_StartPos;
+            m_StartPos = m_FindProc(this, start);
+
+            // Recorded only now, so a callback that throws leaves no step behind.
+            m_Starts.Push(start);
+            UpdatePreviousButton();
+        }
+
+        /// <summary>
+        /// Tells whether there is an earlier search for the text now in the box.
+        /// </summary>
+        private bool CanStepBack()
+        {
+            return m_Starts.Count > 1 && txtText.Text == m_SearchText;
+        }
+
+        /// <summary>
+        /// Enables the Previous button only while it has a search to go back to.
+        /// </summary>
+        private void UpdatePreviousButton()
+        {
+            bool canStepBack = CanStepBack();
+
+            // Disabling the focused button would pass the focus on to some other control.
+            if (!canStepBack && btnPrevious.Focused) txtText.Focus();
+
+            btnPrevious.Enabled = canStepBack;
         }
 
         #endregion Methods  
@@ -141,6 +225,14 @@
         private FindProc m_FindProc = null;
         // Find operation start position.
         private int      m_StartPos = 0;
+        // Start position the dialog opened with; a search for another text begins here.
+        private int      m_FirstPos = 0;
+        // Text of the latest search, null before the first one.
+        private String   m_SearchText = null;
+        // Start positions of the searches made for m_SearchText, the latest on top.
+        private Stack    m_Starts = new Stack();
+        // Goes back one search; shown in find mode only.
+        private System.Windows.Forms.Button btnPrevious;
 
         #endregion private field
 
@@ -156,6 +248,7 @@
 			this.txtText = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnPrevious = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblCaption
@@ -193,11 +286,23 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.Enabled = false;
+			this.btnPrevious.Location = new System.Drawing.Point(320, 86);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(72, 24);
+			this.btnPrevious.TabIndex = 4;
+			this.btnPrevious.Text = "Previous";
+			this.btnPrevious.Visible = false;
+			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+			// 
 			// InputBox
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(402, 120);
+			this.Controls.Add(this.btnPrevious);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtText);
